The reprint dialog's three range handlers repeat the same shape: a check on whether the ending total is in use, a clamp inside it, and the same preview refresh written out in two separate branches. Each bound (highest start, highest count, lowest end) is also written twice, once to test and once to assign. Any future change to a bound or to how the preview is refreshed has to be copied to several places. The handlers should be simpler, with each bound stated once and one refresh path. Clamping and preview behaviour must stay exactly as they are.

Each of the three ValueChanged handlers has the same layout. An outer `if (CopiesDefined)` holds an inner comparison. If the value is out of range, the handler writes the clamped value. Otherwise it sets `panelExInfo.Text = GetDescString();`. The outer `else` sets the same preview line again. So the refresh appears twice per handler, and once more at the end of the Load handler. That is seven copies of one statement.

The bound expressions repeat as well. The starting handler tests `integerInputEndingSlides.Value - integerInputSlidesToPrint.Value + 1` and then assigns that same expression. The count handler writes `integerInputEndingSlides.Value - integerInputStartingSlide.Value + 1` twice, once with odd spacing (`+1`). The ending handler writes `integerInputSlidesToPrint.Value + integerInputStartingSlide.Value -1` twice. If the rule changes, for example to allow a range that ends one short, the author has to change two copies per handler and keep them matched by eye.

I want every handler to state its bound once, in a local, and to have one refresh path. The plan has three parts.

First, a small private `RefreshPreview()` method that does `panelExInfo.Text = GetDescString();`. Load and all three handlers call it instead of writing the assignment. This does not change what the panel shows. It gives the "redraw the preview" step one name and one place.

Second, the nested condition becomes a single one. In the starting and count handlers, the original logic is "if CopiesDefined and out of range, clamp; otherwise refresh". The "otherwise" covers both the in-range case and the CopiesDefined-false case, and both of those refresh in the original. So `if (CopiesDefined && value > bound) clamp; else RefreshPreview();` is equivalent in all four combinations. The comments move with the code: the "highest allowed" explanation sits over the local, and the comment that the clamping branch only writes the value stays with that branch.

Third, the ending handler needs more care. Today, with CopiesDefined set, it raises the end to the lowest allowed value if needed, and then runs a second, separate test. If the end is below 2 it writes 2. Otherwise it refreshes. With CopiesDefined clear, it only refreshes. I keep the two sequential tests and guard each with `CopiesDefined &&`. With the flag clear, the first test is skipped and the second is false, so the handler falls to the refresh, as before. With the flag set, the sequence is the original one. Note that the original runs the "< 2" check even after raising the end, and refreshes in its else. That can refresh the preview twice when the first clamp fires: once from the nested ValueChanged, once on return. I keep that behaviour rather than quietly changing when the preview is written.

I also need `lowestEnd` to be computed before the first assignment without drifting from the original. In the original, the comparison and the assignment both read start and count, and nothing between them changes those two inputs. The write to the ending input can re-enter the ending handler, but that handler only ever writes the ending input. So a local captured before the test holds the same value the original expression would produce at assignment time. The same reasoning applies to `highestStart` and `highestCount`. Each handler only writes its own input, and the local is read before that write.

One small difference is that the locals are now computed even when CopiesDefined is false. In that case the starting and count handlers read the hidden ending input's `Value`, which they previously did not touch. Reading `Value` on an integer input has no side effect that I rely on anywhere, and the result is simply unused when the flag is clear. I prefer this to keeping the nested `if` only so the read is skipped, because the nesting is exactly the duplication I am removing.

Some things I am not folding in. A generic "clamp or refresh" helper that takes a delegate would hide which input each handler writes, for very little saving. Shared properties for the three bounds would spread each bound away from the only handler that uses it. The visibility toggling in Load and the two loops in GetDescString also repeat themselves, but they are separate concerns. The goal here is the range logic and the refresh path, so I leave them as they are.

Worked example, start handler: end 10, count 3, and the user types 9 into the starting input. Before, the handler computes 10 - 3 + 1 = 8, finds 9 > 8, and assigns 8. The nested ValueChanged then sees 8 > 8 is false and refreshes, so the preview shows slides 8, 9 and 10. After, `highestStart` is 8, the combined condition is true, 8 is assigned, and the nested call's condition is false, so `RefreshPreview()` runs. The result is the same: one refresh and the same three lines.

Worked example, ending handler: start 4, count 3, and the user lowers the end to 5. Before, 5 < 4 + 3 - 1 = 6, so the end becomes 6. The nested call finds 6 < 6 false and 6 < 2 false, and refreshes. Back in the outer call, 6 < 2 is false, so it refreshes again. After, `lowestEnd` is 6 and the same two refreshes happen in the same order. With the flag clear and an end of 1, both the old and new code just refresh, because neither clamp applies.

The Load handler's final line becomes the helper call. Its ordering stays as it was: the count is reset to 1 before the preview is built. The caller that prepares the dialog sets both flags and the end number from the job's copies, then reads StartNumber, Copies and EndNumber after an OK result. None of those properties or the Print handler are affected. An existing test builds the dialog with both flags set and an end of 5 and expects 4, 2 and 5 back. That should keep passing, since no clamp result changes.

A test worth adding would drive the three inputs with both flags set and pin down the clamps: end 10, count 3, start typed as 9 gives start 8; end 10, start 4, count typed as 9 gives count 7; start 4, count 3, end typed as 5 gives end 6. It should also check that the preview text after each step ends with the expected "of 10" or "of 6" lines. A second case with CopiesDefined clear should confirm that typing a large start leaves the value untouched and only redraws the preview.

@@ -165,6 +165,15 @@
 
             return (desc);
         }
+
+        /// <summary>
+        /// Rebuilds the preview panel from the current input values.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            panelExInfo.Text = GetDescString();
+        }
+
         private void FormReprint_Load(object sender, EventArgs e)
         {
             // If copies are defined, allow for the combination of starting and ending slides.
@@ -203,56 +212,45 @@
             // values.
             integerInputSlidesToPrint.Value = 1;
             
-            panelExInfo.Text = GetDescString();
+            RefreshPreview();
         }
 
         private void integerInputStartingSlide_ValueChanged(object sender, EventArgs e)
         {
-            // If copies are defined - Protect against copies to print beyond the ending slide
-            if (CopiesDefined)
-            {
-                // Highest allowed start is end - count + 1. With end 10 and count 3, a typed start
-                // of 9 becomes 8, so slides 8–10 print.
-                if (integerInputStartingSlide.Value > (integerInputEndingSlides.Value - integerInputSlidesToPrint.Value + 1))
-                {
-                    // This branch only writes the clamped value; the preview is refreshed here
-                    // only when no clamp is needed.
-                    integerInputStartingSlide.Value = integerInputEndingSlides.Value - integerInputSlidesToPrint.Value + 1;
-                }
-                else
-                {
-                    panelExInfo.Text = GetDescString();
-                }
-            }
-                // Otherwise, just update the informational string
-            else
-            {
-                panelExInfo.Text = GetDescString();
+            // Highest allowed start is end - count + 1. With end 10 and count 3, a typed start
+            // of 9 becomes 8, so slides 8–10 print.
+            int highestStart = integerInputEndingSlides.Value - integerInputSlidesToPrint.Value + 1;
+
+            // If copies are defined - Protect against copies to print beyond the ending slide;
+            // otherwise, just update the informational string
+            if (CopiesDefined && integerInputStartingSlide.Value > highestStart)
+            {
+                // This branch only writes the clamped value; the preview is refreshed here
+                // only when no clamp is needed.
+                integerInputStartingSlide.Value = highestStart;
+            }
+            else
+            {
+                RefreshPreview();
             }
 
         }
 
         private void integerInputSlidesToPrint_ValueChanged(object sender, EventArgs e)
         {
-            // We will protect against printing beyond the specified starting and ending slides
-            if (CopiesDefined)
-            {
-
-                // Highest allowed count is end - start + 1. With end 10 and start 4, a count of 9
-                // becomes 7.
-                if (integerInputSlidesToPrint.Value > (integerInputEndingSlides.Value - integerInputStartingSlide.Value + 1))
-                {
-                    integerInputSlidesToPrint.Value = integerInputEndingSlides.Value - integerInputStartingSlide.Value +1;
-                }
-                else
-                {
-                    panelExInfo.Text = GetDescString();
-                }
-            }
-                // Otherwise, just update the informational string
-            else
-            {
-                panelExInfo.Text = GetDescString();
+            // Highest allowed count is end - start + 1. With end 10 and start 4, a count of 9
+            // becomes 7.
+            int highestCount = integerInputEndingSlides.Value - integerInputStartingSlide.Value + 1;
+
+            // We will protect against printing beyond the specified starting and ending slides;
+            // otherwise, just update the informational string
+            if (CopiesDefined && integerInputSlidesToPrint.Value > highestCount)
+            {
+                integerInputSlidesToPrint.Value = highestCount;
+            }
+            else
+            {
+                RefreshPreview();
             }
 
         }
@@ -260,28 +258,22 @@
         private void integerInputEndingSlides_ValueChanged(object sender, EventArgs e)
         {
 
-            if (CopiesDefined)
-            {
-
-                // Lowest allowed end is count + start - 1. With start 4 and count 3, an end below
-                // 6 is raised to 6.
-                if (integerInputEndingSlides.Value < (integerInputSlidesToPrint.Value + integerInputStartingSlide.Value -1 ))
-                {
-                    integerInputEndingSlides.Value = integerInputSlidesToPrint.Value + integerInputStartingSlide.Value -1;
-                }
-                // Don't print if a range not specified
-                if (integerInputEndingSlides.Value < 2)
-                {
-                    integerInputEndingSlides.Value = 2;
-                }
-                else
-                {
-                    panelExInfo.Text = GetDescString();
-                }
-            }
-            else
-            {
-                panelExInfo.Text = GetDescString();
+            // Lowest allowed end is count + start - 1. With start 4 and count 3, an end below
+            // 6 is raised to 6.
+            int lowestEnd = integerInputSlidesToPrint.Value + integerInputStartingSlide.Value - 1;
+
+            if (CopiesDefined && integerInputEndingSlides.Value < lowestEnd)
+            {
+                integerInputEndingSlides.Value = lowestEnd;
+            }
+            // Don't print if a range not specified
+            if (CopiesDefined && integerInputEndingSlides.Value < 2)
+            {
+                integerInputEndingSlides.Value = 2;
+            }
+            else
+            {
+                RefreshPreview();
             }
         }
     }
